The regression ultimate drops its visual on a fixed spot in front of the stage centre, but the sweep that follows visits enemies in whatever order the stage's alive list holds them. On screen the regressions jump around with no link to the impact. Designers should be able to choose, per skill in the inspector, whether the sweep keeps the list order, spreads outward from where the visual lands, or closes in towards it. Skills that are already set up must keep list order. In the two distance orders, an enemy leaving the stage mid-sweep must not cause another to be missed.

The sweep in SkillCoroutine is a plain index loop over stage.alivedZombies, so the order of the regressions is the order of that list. That is probably close to spawn order, which has nothing to do with where enemies stand. Meanwhile the visual comes down on a spot that the code computes exactly: x 0, height 0.01, and 16 units before the stage centre on z. The two halves of the skill never meet, and nothing in the inspector lets a designer connect them.

The order is visible to the player because regression_interval spaces the enemies out, 0.2 by default, so this is a sequence and not a single burst. It probably also has a gameplay side: doubleRegression_counter suggests that every so many regressions count double, so the order helps decide which enemies get the stronger result. That makes it a design choice worth exposing, and also a reason not to change it silently for skills that are already tuned.

I therefore want an option with three values, with list order as the default. StageList goes first in the enum so that its numeric value is 0, and the field also initialises to it. A prefab saved without the field then comes up with the order it has now. I keep the setting beside regression_interval and regression_delay, under the same Regression header, since it describes the same sweep.

The distance orders need the landing point, and today that point exists only as a local expression in VFX_Drop_Animation. Copying the 16-unit offset into the sweep would let the two drift apart the first time someone adjusts the drop. I move the expression into a private ImpactPoint property and let the animation read it too. The vector is built from the same numbers, so the visual lands where it does now, and its start is still 30 units above that.

Reading vfx.position during the sweep would be shorter, since the visual ought to be resting there by then. I prefer not to, because gameplay order would then hang on the transform of an art object that someone may later animate or hide. The stage position is the real source of the landing point, so the sweep should measure from that.

For the ordering itself, the obvious approach is to copy the list, sort it by distance and walk the copy. The sweep lasts a while, though, and enemies can move, die or arrive during it. A sorted copy would be stale after a few steps and would miss late arrivals. I would sooner pick the next enemy at the moment it is needed: look through the live list, skip anything already visited, and take the nearest or the farthest of what is left. That is quadratic in the number of enemies, but only one scan runs per step and a stage list is probably short.

An iterator method fits this well. EnemiesInSweepOrder hands out one enemy at a time and the coroutine consumes it with foreach, so the body of the loop can stay as it is. Because the iterator is lazy, the next pick happens only when the loop comes round again, after any wait in the body. For StageList it runs the same index loop over the live list, with the count read again at each step, so the default has the same timing and the same quirks as today.

One of those quirks matters for the new orders. Suppose the list holds A, B and C, and A is removed while the sweep is pausing after it. The index moves to 1, the list is now B and C, and the sweep goes on to C without ever reaching B. I leave that alone in list order, because changing it would change existing results. The distance orders remember visited objects instead of an index, so with outward order, if the first pick disappears, the other two are still found on the following scans.

A worked case shows the ordering. Take a stage at z 0, so the landing point is at z -16, and a list holding A at (0, 0, -4), B at (3, 0, -12) and C at (0, 0, 4). The present loop visits A, B, C. Measured on the ground, the squared distances are 144 for A, 25 for B and 400 for C. Outward therefore visits B, A, C, and inward visits C, A, B, while StageList still gives A, B, C.

I drop the y component before measuring, because a tall or hovering enemy should not count as farther from a mark on the ground. Squared distance is enough for comparing, so no square root is needed. The comparisons are strict, so when two enemies are equally far away the one earlier in the list wins, which keeps ties predictable. Null and inactive entries are passed over during the scan without being marked as visited, so an enemy that becomes active later in the sweep can still be chosen.

The sweep has to end. Each pick goes into the visited list before it is handed out, so an enemy that the loop body then skips for its own reasons cannot come back and stall the coroutine. When nothing unvisited remains, the scan returns null and the iterator finishes. One consequence is that a pooled object that dies and returns within the same sweep is not visited twice in the distance orders, which seems right for one cast. The list of visited objects is created per sweep, so nothing carries over to the next cast.

Tests should pin the three orders for the example above, and the default value on a component where nobody sets the field. They should also cover two enemies at equal distance, an enemy removed between steps in outward order, and one that joins the list mid-sweep and is still reached. A check that the visual comes to rest at height 0.01 and 16 units before the stage centre, on a stage whose z is not 0, guards the shared landing point. The description at the top of the class also needs to mention the choice, since it speaks only of walking the alive list.

@@ -1,6 +1,7 @@
 /*
  * Drives a seal-and-regress ultimate. It drops a large visual onto the stage in slow motion, then
- * walks the stage's alive enemy list. For each enemy that already carries the exorcised effect, or
+ * walks the stage's alive enemies, in list order by default or by distance from the landing point
+ * when regression_order says so. For each enemy that already carries the exorcised effect, or
  * that passes a level-gated chance roll, it starts a separate RegressTarget coroutine. Each target
  * either faints and regresses by one or two steps or, if it cannot regress, gets a timestop
  * effect, and is then exorcised. Higher levels add hp drops from low-tier targets and bonus damage
@@ -20,6 +21,19 @@
 	public float		regression_interval = 0.2f;
 	public float		regression_delay = 0.5f;
 
+	/// <summary>
+	/// Order in which the sweep visits the alive enemies. StageList stays first so that its value
+	/// is 0, the order of skills that never set the option.
+	/// </summary>
+	public enum SweepOrder
+	{
+		StageList,
+		OutwardFromImpact,
+		InwardToImpact
+	}
+	[Tooltip("Stage list order, or by ground distance from where the visual lands")]
+	public SweepOrder	regression_order = SweepOrder.StageList;
+
     private BattleEffect.BasicParam exorciseEffectParam;
 	[Header("Petrify")]
 	public int	petrifyEffect_duration_base = 3;
@@ -43,6 +57,18 @@
 			{	return 0;
 			}
 			return nonsealed_chance.finalValue(Mathf.Min(level, 5)) + nonsealed_chance_growth_tier2.finalValue(level);
+		}
+	}
+	
+	/// <summary>
+	/// Where the dropped visual lands: x 0, just above the ground, 16 units in front of the stage
+	/// centre on z. The distance based sweep orders measure from here.
+	/// </summary>
+	private Vector3 ImpactPoint
+	{
+		get
+		{	float stageZ = SingleInstance<BattleController>.Instance.CurrentStage.transform.position.z;
+			return new Vector3(0, 0.01f, -16 + stageZ);
 		}
 	}
 	
@@ -122,8 +148,8 @@
 		float interval_min			= 0.05f;
 
 		//regress all enemies
-		for (int i = 0; i < stage.alivedZombies.Count; i++)
-		{	GameObject enemy = stage.alivedZombies[i];
+		foreach (GameObject enemy in EnemiesInSweepOrder(stage))
+		{
 			if (enemy == null)
 			{	continue;
 			}
@@ -165,6 +191,50 @@
 		base.CastSkillOver();
 		// Hides the visual also when the skill ends by a path other than the expand animation.
 		vfx.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hands out the enemies of the sweep one at a time. Each one is looked up only when the sweep
+	/// asks for it, so enemies that move, die or arrive during the sweep are taken into account.
+	/// </summary>
+	private IEnumerable<GameObject> EnemiesInSweepOrder(LevelLogic stage)
+	{
+		if (regression_order == SweepOrder.StageList)
+		{	for (int i = 0; i < stage.alivedZombies.Count; i++)
+			{	yield return stage.alivedZombies[i];
+			}
+			yield break;
+		}
+		List<GameObject> visited	= new List<GameObject>();
+		GameObject next				= NextEnemyByDistance(stage, visited);
+		while (next != null)
+		{	visited.Add(next);
+			yield return next;
+			next					= NextEnemyByDistance(stage, visited);
+		}
+	}
+
+	private GameObject NextEnemyByDistance(LevelLogic stage, List<GameObject> visited)
+	{
+		Vector3 impact			= ImpactPoint;
+		bool inward				= regression_order == SweepOrder.InwardToImpact;
+		GameObject best			= null;
+		float bestDistance		= 0f;
+		for (int i = 0; i < stage.alivedZombies.Count; i++)
+		{	GameObject enemy	= stage.alivedZombies[i];
+			if (enemy == null || enemy.activeSelf == false || visited.Contains(enemy))
+			{	continue;
+			}
+			// Height is ignored. On equal distances the enemy earlier in the list wins.
+			Vector3 offset		= enemy.transform.position - impact;
+			offset.y			= 0f;
+			float distance		= offset.sqrMagnitude;
+			if (best == null || (inward ? distance > bestDistance : distance < bestDistance))
+			{	best			= enemy;
+				bestDistance	= distance;
+			}
+		}
+		return best;
 	}
 
 	private IEnumerator RegressTarget(GameObject enemy, IEffectable effectable)
@@ -303,9 +373,8 @@
 	private IEnumerator VFX_Drop_Animation()
 	{	yield return new WaitForSecondsRealtime(0.5f);
 		vfx.SetParent(null);
-		// The landing point is x 0, just above the ground, 16 units in front of the stage centre
-		// on z; the start is 30 units higher.
-		Vector3 destination			= new Vector3(0, 0.01f, -16 + SingleInstance<BattleController>.Instance.CurrentStage.transform.position.z);
+		// The visual starts 30 units above its landing point.
+		Vector3 destination			= ImpactPoint;
 		Vector3 startPosition		= destination;
 		startPosition.y				+= 30;
 		vfx.localScale				= vfx_initScale;
